The test helper that switches dev commands on or off keeps running `devcommands` until the expected "Dev commands: True/False" line appears. Its own comment admits the loop never ends if that text never shows up. A changed message or a broken command would hang the whole test run instead of failing one test.

The helper should give up after a few tries and fail with a clear mismatch. The toggle behaviour it depends on, and switching cheats back off in the middle of a test, should be pinned by tests. The default `mf_soak` should also be checked against the stored deploy time.

Today `Cheats(bool on)` is a bare `while` loop with an empty body. It calls `RunCommand("devcommands").Last()` and compares the result against `"Dev commands: " + on`. The comment above it says the setting flips on every run and that the comparison relies on a bool printing as "True" or "False". It also says the loop never ends if that text never appears. So the helper's correctness rests on one exact string. If the command's wording changes, gains punctuation, or stops toggling, every test that calls `Cheats` spins forever. That costs far more than a failed assertion: the runner hangs, and nothing says which expectation broke.

What I want is for the helper to keep its present contract and give up after a bounded number of runs. It should still run `devcommands` until the wanted state shows. After the last try it should assert the wanted text against the last line it saw. An xUnit `Assert.Equal(wanted, last)` gives exactly the useful failure: the expected "Dev commands: True" next to whatever the command really printed.

I considered a timeout or a stopwatch, but the natural bound here is a count of runs, not time. If each run flips the state, the wanted text must appear within two runs, or it never will. I cap the loop at four runs. That is still strictly bounded and costs nothing when things work. The loop becomes a `for` with the attempt counter and the `last != wanted` test in its condition. `last` starts as null so the first comparison always runs the command once. I rewrite the comment so it no longer claims the loop can run forever. Instead it says a missing text fails the test.

Let me check the values. Suppose cheats are currently off and `Cheats(true)` is called. The first run prints "Dev commands: True", the condition fails, and the loop stops after one run. The assert passes. This is the same as the old loop. Suppose the message were instead something like "Dev commands enabled". The old loop calls `devcommands` forever. The new loop calls it four times and then fails with expected "Dev commands: True", actual "Dev commands enabled".

The helper's own assumption, that each run flips the setting, is worth a test of its own. That way a change in the command's behaviour shows up in one clearly named place. I add a fact that goes onto the Karve like the others. It forces cheats off with the helper and then runs `devcommands` twice by hand, expecting "Dev commands: True" and then "Dev commands: False". It then calls `Cheats(false)` again when the state is already off. Since the helper returns after the first matching line, the only effect should be two more flips. I make sure of that by running `devcommands` once more and expecting "True".

That sequence pins three things. The first is the exact message format the helper builds. The second is that the command toggles rather than sets. The third is that the helper, asked for the state it already has, leaves the setting where it was: it runs `devcommands` until the line matches, so any extra runs come in pairs. If the helper ever overshot, that last expectation would read "False" and fail.

`CheatCommandsWaitForDevcommands` currently only goes from off to on. It never shows that switching cheats back off blocks the cheat commands again. I extend it at the end. After the inventory check it calls `Cheats(false)` and asserts that `mf_give` again answers "Cannot use cheat command mf_give (devcommands is off)". This is the same text the test already expects at its start. It exercises the helper in the direction where the loop has to run the command while cheats are on. It also makes sure the block is not a one-time check at startup.

In `GearCommandsSoakCatchResetAndReport`, the no-argument `mf_soak` is only checked through its message. The thirty-minute case checks the stored `mf_deployt` as well: 5000 becomes 3200. The comment on the default says it adds 60 minutes, so after it the deploy time should be 3200 − 3600 = −400. I assert `5000L - 1800L - 3600L` in the same arithmetic style as the existing line. That shows the two soaks add up and that the default really is sixty minutes and not just a message. The message check stays in place, and the later `mf_catch` and `mf_status` checks are untouched.

Edge cases: the bound of four means a command that needs more than two runs to reach a state would now fail. With a toggle that cannot happen, and the new toggle test would fail first and point at the cause. Bool still prints "True"/"False" in `"Dev commands: " + on`, so the wanted string is unchanged. The `mf_play` test does not use the helper and needs nothing.

Nothing in the file loosens. Every existing assertion stays. The helper's name and signature stay, so the tests calling it are unaffected. The only visible difference in behaviour is that a bad devcommands message now ends in an assertion failure instead of a hang.

@@ -10,9 +10,28 @@
         private static void Cheats(bool on)
         {
             // devcommands flips the setting on every run, so it is repeated until the wanted state
-            // shows. The check relies on bool printing as "True" or "False", and the loop never
-            // ends if that text never appears.
-            while (RunCommand("devcommands").Last() != "Dev commands: " + on) { }
+            // shows. The check relies on bool printing as "True" or "False". A toggle reaches either
+            // state within two runs; after four the last line is asserted, so a text that never
+            // appears fails the test instead of hanging it.
+            var wanted = "Dev commands: " + on;
+            string last = null;
+            for (var i = 0; i < 4 && last != wanted; i++)
+            {
+                last = RunCommand("devcommands").Last();
+            }
+            Assert.Equal(wanted, last);
+        }
+
+        [Fact]
+        public void DevcommandsFlipsOnEachRun()
+        {
+            OnKarve();
+            Cheats(false);
+            Assert.Equal("Dev commands: True", RunCommand("devcommands").Last());
+            Assert.Equal("Dev commands: False", RunCommand("devcommands").Last());
+            // Asking for the state already set leaves it there, so the next run flips it on.
+            Cheats(false);
+            Assert.Equal("Dev commands: True", RunCommand("devcommands").Last());
         }
 
         [Fact]
@@ -30,6 +49,9 @@
             // mf_give leaves the pot carried and sets two other pieces of gear down.
             Assert.Equal(2, GearBase.Instances.Count(g => !g.IsCarried));
             Assert.Equal(new[] { "FishRaw", Ids.BoatHook, Ids.Buoy }, p.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name).OrderBy(n => n));
+            // Switching devcommands back off blocks the cheat commands again.
+            Cheats(false);
+            Assert.Equal("Cannot use cheat command mf_give (devcommands is off)", RunCommand("mf_give").Last());
         }
 
         [Fact]
@@ -53,6 +75,8 @@
             Assert.Equal(5000L - 1800L, pot.Zdo.GetLong("mf_deployt", 0L));
             // With no argument, mf_soak adds 60 minutes.
             Assert.Equal("Added 60 soak minutes to 2 piece(s) of gear.", RunCommand("mf_soak").Last());
+            // The default adds to the earlier soak: another 3600 s back, so 3200 becomes -400.
+            Assert.Equal(5000L - 1800L - 3600L, pot.Zdo.GetLong("mf_deployt", 0L));
 
             var caught = RunCommand("mf_catch").Last();
             Assert.Equal("Lobster pot: " + CatchList.Describe(CatchList.Get(pot.Zdo)), caught);
